When the front notification on the watch is dismissed, the manager only forgets it. The ones below stay where they are, so a gap is left at the top. Dismissing should make the remaining notifications glide up into their new places, every one of them and not just the first. Hiding the watch halfway through must not leave the stack stuck; it should finish closing up once the watch is shown again. Designers also need to set the distance between notifications and the speed of the movement from the Inspector, with today's 100 units and speed of 6 as defaults.

RemoveNotifcation does one thing today: it takes index 0 out of the list. WatchNotification calls it on the manager, probably at the moment a notification is dismissed. The easing that would close the gap already exists in ShiftNotifications, but removal does not set it going, so the entries left behind keep the heights they had.

Take three entries at 0, -100 and -200. After a removal the list holds two, still at -100 and -200, although their indices now say 0 and 1. What I want is for removal to hand over to the existing coroutine, so those two travel to 0 and -100. At 60 fps and a speed of 6, the first pass covers a tenth of each gap and puts them at -90 and -190. Each gap of 100 falls under the snap distance after about 88 frames, roughly a second and a half.

The loop condition needs attention before I rely on it. It watches only entry 0 and stops when that one reaches y = 0. If entry 0 already rests at 0 while entry 1 sits at -300, the body never runs and entry 1 stays 200 units off its slot. With entry 0 at -50 and entry 1 at -300, entry 0 arrives first and the loop leaves entry 1 slightly short. The question the loop should ask is whether every entry is in place, so I move it into a small IsSettled check over the whole list. An empty list passes that check straight away, which keeps the present way out for an empty stack.

I compare against a tolerance there and not for exact equality. Zero is a safe value to test exactly, but a spacing such as 33.3 multiplied by an index is not something I want a loop's termination to hang on. The snap already uses 0.01, so the same figure becomes a shared constant. An entry that comes within it is placed exactly on its slot in that pass, and the check then accepts it on the next one. The comment beside the snap has to change, because its job becomes landing exactly and no longer making the loop end.

The target height is now needed in two places, the easing and the check. If each had its own formula, a later change to one could leave the loop waiting for a position the easing never aims at. One SlotY method gives the height for an index, and both use it. With the default spacing it yields 0, -100 and -200, the same targets as the literal does now.

Spacing and speed are bare literals at the moment, so a watch face with shorter rows means changing code. I make them private serialized fields with ranges, which shows them in the Inspector without widening what other classes can touch. The lower bound on speed matters: at zero, Lerp would return the current height every frame and the coroutine would never finish. I stop the range at 1. A spacing of 0 is harmless, since it merely piles everything at the top. With a spacing of 60, entries left at -100 and -200 would aim for 0 and -60, and the first frame at the default speed gives -90 and -186.

Starting the coroutine has a trap. StartCoroutine runs the body immediately up to its first yield. If there is nothing to move, the body would clear skrt and return before the assignment happens, and the assignment would then store a handle to a finished coroutine. Every later removal would believe a shift is running and do nothing. Removing the last entry is exactly that case. So I start only when the stack is not settled, which guarantees the loop reaches its yield at least once before the handle is stored.

A second removal during a shift needs no restart. The loop reads the list and its count afresh on each pass, so the running coroutine picks up the new indices and simply aims at the new slots. Starting another one alongside it would apply the easing twice per frame and double the speed. That is what the handle is for, and checking it for null is enough.

The handle has a second way to go stale. Deactivating a GameObject kills its coroutines without running the rest of their code, so the line that clears skrt is never reached. I therefore stop the shift and clear the handle when the component is disabled, and begin again when it is enabled if anything is still out of place. The alternative is to jump everything into position on disable, but that callback also fires during teardown, when the rects may already be destroyed, so touching them there is riskier.

The same pair covers a removal while the watch is hidden. Unity refuses to start a coroutine on an inactive object, so the start method skips that case and the enable callback takes over later. The list field has no initialiser where it is declared, so the enable callback checks for null before looking at it. How and when the list gets filled still has to be checked, because the movement can only show once entries are in it.

For callers, RemoveNotifcation keeps its signature and its failure behaviour: on an empty list RemoveAt throws before the new call is reached. What they will notice is that the first easing step happens during the call itself and the rest over the following frames. Unity gives new serialized fields their initial values in existing scenes, so those start with 100 and 6.

A play mode test should pin down four things. Two entries left at -100 and -200 end at exactly 0 and -100. A stack whose first entry is already at 0 still brings a misplaced second one home. Removing the last entry and later shifting a new stack works, which guards the handle. Disabling the object mid-shift and enabling it again finishes the movement.

@@ -1,9 +1,9 @@
 /*
  * Holds on/off flags, icon styles and a list of notification rects for the watch, and animates
  * those rects into a vertical stack. `ShiftNotifications` eases each entry toward its slot every
- * frame until the first entry sits at y = 0. It then clears `skrt`, the handle that marks the
- * shift as running. `RemoveNotifcation` drops the entry at index 0, and the two `Change` methods
- * set the flags.
+ * frame until all of them are in place. It then clears `skrt`, the handle that marks the
+ * shift as running. `RemoveNotifcation` drops the entry at index 0 and starts a shift so the rest
+ * close up, and the two `Change` methods set the flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,13 +54,41 @@
 
         public NotificationIconInfo[] pics;
         /// <summary>
-        /// Holds the running shift coroutine and is set back to null when that coroutine finishes.
+        /// Distance between slots, and how fast entries ease toward them. A speed of zero would
+        /// never arrive, so its range starts at 1.
+        /// </summary>
+        [SerializeField, Range(0f, 500f)] private float slotSpacing = 100f;
+        [SerializeField, Range(1f, 30f)] private float shiftSpeed = 6f;
+        private const float SnapDistance = 0.01f;
+        /// <summary>
+        /// Holds the running shift coroutine and is set back to null when that coroutine finishes
+        /// or is stopped by `OnDisable`.
         /// </summary>
         Coroutine skrt;
 
         public void Awake()
         {
         }
+
+        private void OnEnable()
+        {
+            // Finishes a shift that was cut off, or never started, while the watch was hidden.
+            if (notifications != null)
+            {
+                StartShift();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine before it can clear its own handle.
+            if (skrt != null)
+            {
+                StopCoroutine(skrt);
+                skrt = null;
+            }
+        }
+
         public void Notification(NotificationType type, string message, Character notifier, NotificationSubType subType)
         {
         }
@@ -70,27 +98,24 @@
             // Removes the front entry. On an empty list, `RemoveAt(0)` throws
             // `ArgumentOutOfRangeException`.
             notifications.RemoveAt(0);
+            StartShift();
         }
 
         IEnumerator ShiftNotifications()
         {
-            // The loop ends once the list is empty or entry 0 reaches exactly y = 0. The snap
-            // below is what lets that exact equality hold.
-            while (notifications.Count > 0 && notifications[0].anchoredPosition.y != 0)
+            // The loop ends once the list is empty or every entry has reached its slot.
+            while (!IsSettled())
             {
                 for (int i = 0; i < notifications.Count; i++)
                 {
-                    // Slot i sits 100 units below the one above it, giving targets 0, -100, -200
-                    // and so on.
-                    float target = i * -100;
-                    // Each frame covers the fraction `deltaTime * 6` of the remaining gap. At 60
-                    // fps that is about 10 percent per frame, so the movement slows as it nears
-                    // the target.
-                    float y = Mathf.Lerp(notifications[i].anchoredPosition.y, target, Time.deltaTime * 6);
-                    if (Mathf.Abs(y - target) < 0.01f)
+                    float target = SlotY(i);
+                    // Each frame covers the fraction `deltaTime * shiftSpeed` of the remaining gap.
+                    // At 60 fps and speed 6 that is about 10 percent, so the movement slows as it
+                    // nears the target.
+                    float y = Mathf.Lerp(notifications[i].anchoredPosition.y, target, Time.deltaTime * shiftSpeed);
+                    if (Mathf.Abs(y - target) < SnapDistance)
                     {
-                        // Snapping once within 0.01 stops the easing from approaching forever and
-                        // lets the loop condition become true.
+                        // Snapping puts the entry exactly on its slot instead of just short of it.
                         y = target;
                     }
                     notifications[i].anchoredPosition = new Vector2(notifications[i].anchoredPosition.x, y);
@@ -99,6 +124,34 @@
             }
             // Clearing the handle marks the shift as no longer running.
             skrt = null;
+        }
+
+        private void StartShift()
+        {
+            // A coroutine with nothing to move would finish inside `StartCoroutine`, and `skrt`
+            // would then keep a dead handle, so a settled stack starts none.
+            if (skrt == null && isActiveAndEnabled && !IsSettled())
+            {
+                skrt = StartCoroutine(ShiftNotifications());
+            }
+        }
+
+        private bool IsSettled()
+        {
+            for (int i = 0; i < notifications.Count; i++)
+            {
+                if (Mathf.Abs(notifications[i].anchoredPosition.y - SlotY(i)) >= SnapDistance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private float SlotY(int index)
+        {
+            // Slot 0 is at y = 0 and each further slot sits `slotSpacing` below the one above it.
+            return index * -slotSpacing;
         }
 
         public void ChangeSound(bool isOn)
